The sample and promotion tables in the call report get their column widths once, when the control loads, and keep them afterwards. If the window is resized, or a table only gets its real width later, the left and right parts no longer fill the space: they leave a gap, overflow it or stay collapsed. Each table should keep its present proportions whenever the width available to it changes, without the user having to reopen the report. The widths seen at load, the conditions under which tables are sized, and the order of view model setup must stay as they are.

The Loaded handler is the only place in these lines that turns a measured container width into column widths. It reads ActualWidth from SampleListBorder, BRCListBorder, AltSampleListBorder, HVPromoListBorder and PromoListBorder, multiplies by a fixed share, and assigns the result to the Width of the matching header borders and lists. Those are absolute numbers. Once assigned, they stay put until Loaded fires again, whatever happens to the container in the meantime.

With real values the problem is plain. If SampleListBorder is 600 wide at load, SampleLeft gets 198 and SampleRest gets 402. If the user then widens the window so that the border becomes 900, both halves still hold 198 and 402, and 300 units of the table are empty. If the border shrinks to 400 instead, the two halves still ask for 600 between them, so the right-hand part is probably cut off. With the new lines, the first case gives 297 and 603, and the second gives 132 and 268.

There is a sharper version of the same weakness. If a border has no width yet when Loaded runs, for instance because its section is collapsed at that moment, the present arithmetic writes 0 into every column of that table, and nothing here corrects it once the section appears. Whether the markup ever produces that state still has to be checked, but reacting to the border's own width covers it without a special case: going from 0 to 600 is a width change like any other, and the evenly split tables then get 300 per part.

The cause is that sizing is tied to a lifecycle event rather than to the quantity it depends on. So the remedy is to listen to SizeChanged on each list border and redo the split for that border alone. I prefer this to listening on the user control as a whole, because a border can change width while the control does not, and the control-level event would not say which table is affected. It also keeps the work small: one table changes, one table is split again.

Another route would be to express the split as star-sized grid columns in the markup and drop the arithmetic entirely. That may be the tidier end state, but it means restructuring the markup for five tables whose headers and lists are sized by name from this class, and it reaches beyond this class. Staying with the existing calculation and simply running it at more moments carries much less risk, and the proportions remain exactly those in use today.

I move the calculation into one method, SizeColumns, which takes the border and picks the elements that belong to it. Both the load path and the resize path go through it, so they cannot drift apart. The factors become LeftShare, RestShare and EvenShare, with the values .33, .67 and .5. I keep .67 as a constant of its own rather than deriving it as one minus .33, since the subtraction can differ in the last floating-point digit and the widths at load should be the same as now.

Subscription belongs in Loaded, under the same two flags that guard the sizing today. ShowTableView covers the four tables in the first block, and ShowTableViewInViewMode covers promotions. Subscribing in the constructor would touch the borders even when their table view is off, which the present code avoids. If a flag is false at load, its tables are neither sized nor followed, just as they are not sized now.

Loaded can fire more than once for the same control, as the comment above the SetupCollectionsChanged call already says. A bare subscription would then add another handler on every reload, and each width change would repeat the same assignments several times. TrackListBorder therefore removes the handler before adding it, which does nothing on the first load and leaves exactly one subscription afterwards. It then sizes the table straight away, so the initial widths are still in place before SetupCollectionsChanged runs.

SizeChanged also reports height changes, and these lists probably grow taller as samples are added. A height change says nothing about the column split, so ListBorder_SizeChanged returns early when the new and previous widths are equal. Going from 600 by 200 to 600 by 260 therefore assigns nothing, while going from 600 to 601 does split again. An exact comparison is enough here; a tolerance would only let small errors accumulate during a slow drag.

The risk I take seriously is feedback, because the handler sets widths on elements that presumably sit inside the border being observed. The two shares of every table add up to the whole width, so a border stretched by its parent settles after one pass. A border that instead takes its width from its content and also has padding or a visible edge could grow a little each time. I expect these borders to stretch, but the markup should be checked for that before this goes in.

Nothing changes for the code that creates the control. CallSamplesControlSection does new VCallSample(viewModel), and the constructor keeps its signature and its bindings. The additions are private, so the visible difference is only that tables follow their container. The class header and the comment on the Loaded handler both describe sizing as something that happens at load, so I extend them to cover later changes as well.

A UI test should host the control with both flags on and a container that makes the sample border 600 wide, expect 198 and 402, then change the border to 900 and expect 297 and 603. The same steps on an evenly split table should go from 300 and 300 to 450 and 450. Promotions deserve their own case with ShowTableView off and ShowTableViewInViewMode on, since they depend on a separate flag. Finally, removing the control from the tree, adding it back and resizing should still give the right widths.

@@ -2,7 +2,8 @@
  * Hosts a call report's sampling and promotion lists and wires them to the VMCallSampling taken
  * from the report passed in. The constructor binds each list and tags its add button. Once the
  * control has loaded, it sizes the split columns from the measured container widths and only then
- * asks the view model to set up its collection-change handling. Header taps toggle a per-section
+ * asks the view model to set up its collection-change handling. From then on each table splits its
+ * columns again whenever its container changes width. Header taps toggle a per-section
  * sort state and pass the column key and direction to the matching sort method on the view model.
  */
 using System;
@@ -30,6 +31,14 @@
         private VMCallSampling _callSampling;
 
         /// <summary>
+        /// Shares of a list border's width given to the two parts of a table. LeftShare and
+        /// RestShare belong together; EvenShare is used for both parts of an evenly split table.
+        /// </summary>
+        private const double LeftShare = .33;
+        private const double RestShare = .67;
+        private const double EvenShare = .5;
+
+        /// <summary>
         /// Last sorted column key and direction for the samples list; an empty key matches no
         /// header tag, so the first tap on any header sorts ascending.
         /// </summary>
@@ -88,27 +97,26 @@
         }
 
         /// <summary>
-        /// ActualWidth is only known after layout, so widths are set here rather than in the
+        /// ActualWidth is only known after layout, so widths are first set here rather than in the
         /// constructor. For example, a 600-wide sample border gives 198 to the left part and 402 to
-        /// the rest, while the other three table pairs split evenly at 300 each.
+        /// the rest, while the other three table pairs split evenly at 300 each. Later changes of
+        /// a border's width are picked up by ListBorder_SizeChanged.
         /// </summary>
         private void VCallSample_Loaded(object sender, RoutedEventArgs e)
         {
             if (_callSampling.ShowTableView)
             {
-                SampleTopLeftHeaderBorder.Width = SampleLeft.Width = SampleListBorder.ActualWidth * .33;
-                SampleTopHeaderBorder.Width = SampleRest.Width = SampleListBorder.ActualWidth * .67;
-                BRCTopLeftHeaderBorder.Width = BRCLeft.Width = BRCTopHeaderBorder.Width = BRCRest.Width = BRCListBorder.ActualWidth * .5;
-                AltSampleTopLeftHeaderBorder.Width = AltSampleLeft.Width = AltSampleTopHeaderBorder.Width = AltSampleRest.Width = AltSampleListBorder.ActualWidth * .5;
-                HVPTopLeftHeaderBorder.Width = HVPromoLeft.Width = HVPTopHeaderBorder.Width = HVPromoRest.Width = HVPromoListBorder.ActualWidth * .5;
+                TrackListBorder(SampleListBorder);
+                TrackListBorder(BRCListBorder);
+                TrackListBorder(AltSampleListBorder);
+                TrackListBorder(HVPromoListBorder);
             }
 
             // The promotions table follows a separate flag from the other four tables but uses the
             // same one-third / two-thirds split.
             if (_callSampling.ShowTableViewInViewMode)
             {
-                PromoTopLeftHeaderBorder.Width = PromoLeft.Width = PromoListBorder.ActualWidth * .33;
-                PromoTopHeaderBorder.Width = PromoRest.Width = PromoListBorder.ActualWidth * .67;
+                TrackListBorder(PromoListBorder);
             }
             // Called after the widths are set, and again on every Loaded event if the control is
             // reloaded.
@@ -116,6 +124,56 @@
         }
 
         /// <summary>
+        /// Sizes the table inside the border now and on every later width change. The handler is
+        /// removed first, so a reloaded control does not end up subscribed twice.
+        /// </summary>
+        private void TrackListBorder(FrameworkElement listBorder)
+        {
+            listBorder.SizeChanged -= ListBorder_SizeChanged;
+            listBorder.SizeChanged += ListBorder_SizeChanged;
+            SizeColumns(listBorder);
+        }
+
+        /// <summary>
+        /// Splits the columns again when the border's width changes; a change of height alone, such
+        /// as a row being added, is ignored.
+        /// </summary>
+        private void ListBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.NewSize.Width == e.PreviousSize.Width)
+                return;
+
+            if (sender is FrameworkElement listBorder)
+                SizeColumns(listBorder);
+        }
+
+        /// <summary>
+        /// Divides the border's current width between the two parts of the table it holds, keeping
+        /// each header as wide as the list below it.
+        /// </summary>
+        private void SizeColumns(FrameworkElement listBorder)
+        {
+            double width = listBorder.ActualWidth;
+
+            if (listBorder == SampleListBorder)
+            {
+                SampleTopLeftHeaderBorder.Width = SampleLeft.Width = width * LeftShare;
+                SampleTopHeaderBorder.Width = SampleRest.Width = width * RestShare;
+            }
+            else if (listBorder == BRCListBorder)
+                BRCTopLeftHeaderBorder.Width = BRCLeft.Width = BRCTopHeaderBorder.Width = BRCRest.Width = width * EvenShare;
+            else if (listBorder == AltSampleListBorder)
+                AltSampleTopLeftHeaderBorder.Width = AltSampleLeft.Width = AltSampleTopHeaderBorder.Width = AltSampleRest.Width = width * EvenShare;
+            else if (listBorder == HVPromoListBorder)
+                HVPTopLeftHeaderBorder.Width = HVPromoLeft.Width = HVPTopHeaderBorder.Width = HVPromoRest.Width = width * EvenShare;
+            else if (listBorder == PromoListBorder)
+            {
+                PromoTopLeftHeaderBorder.Width = PromoLeft.Width = width * LeftShare;
+                PromoTopHeaderBorder.Width = PromoRest.Width = width * RestShare;
+            }
+        }
+
+        /// <summary>
         /// Copies the measured height of a left row's Grid onto its CallSample; any other sender,
         /// or a row whose DataContext is not a CallSample, is ignored.
         /// </summary>
